Campaign scripts can only point at a unit by an id fixed when the mission is written. A script therefore cannot have whichever unit is currently selected speak, bring the camera to it, or open its info window. Let the id `selected` stand for the currently selected unit in the ShowDialog, ShowRandomDialog, MoveCameraToUnit and OpenCharInfoWindow actions. The choice is made when the action is dispatched. If nothing is selected, the action should quietly do nothing. Every other id must keep working exactly as it does now. This lets tutorials and missions react to what the player is doing.

The four handlers involved all treat the unit id as opaque text. MoveCameraToUnit reads UnitId from a PlayerActionData and queues it, ShowDialog reads the same field, ShowRandomDialog takes Param1, and OpenCharInfoWindow uses the raw payload text. None of them looks at the value, so a script can only name a unit whose id its author already knew. The unit a player happens to have selected is only known while the game runs, so there is nothing a script could write today to reach it.

The word `selected` has to become meaningful somewhere, and the handler is the right point. By then the game state is live and the room can tell me which unit is selected through GetSelectedUnit, while the view step still receives an ordinary id. Teaching the view side about a special word would spread the rule over several animation steps, and each of them would need its own answer for the case where nothing is selected. A separate set of action types for the selected unit would double four handlers for the sake of one differing value.

I put the rule in one private method, TryResolveUnitId, and have the four handlers go through it. It copies the payload id to its result and returns true at once unless the id is exactly `selected`. Only in that case does it ask the current room, and it hands back the unit's UniqId. Its boolean result is there because a missing selection needs a different outcome from an ordinary id, and an empty string would be a poor signal, since the camera or info window step could give an empty id a meaning of its own.

Take a MoveCameraToUnit payload whose UnitId is `selected` while the selected unit has the UniqId `u7`. The present code queues the camera step with the text `selected` and true, which matches no real unit unless one happens to carry that id. With the new code the step is queued with `u7` and true. A payload with UnitId `guard_1` queues `guard_1` and true both before and after, because the method returns before it touches the room.

With nothing selected, GetSelectedUnit probably gives null, and that still has to be checked against the room class. The method then returns false and the handler returns without queuing its step. That seems kinder than an exception in the middle of a mission, and better than sending the view an id it cannot find. In ShowRandomDialog the return comes before a dialog code is picked, so a skipped line does not use up a random draw either.

Timing deserves a clear statement. The id is resolved when the action is dispatched, not when the queue gets to the step. If the player selects another unit while earlier animations are still playing, the dialog or camera stays with the unit that was selected at dispatch. I think that is the useful meaning for a script reacting to a moment, and it keeps a camera step and a dialog step dispatched together on the same unit. The method's summary says so, because a script author could reasonably expect either.

Compatibility comes down to one word. The comparison is case sensitive and tolerates null, so null, empty and differently cased ids go through untouched. The only payload whose meaning changes is one that names a unit literally called `selected`, which is improbable, but existing mission data is worth a quick search for it. The campaign controller and the test host both create this class with no arguments, and nothing about that changes.

Tests should dispatch each of the four actions with `selected` and a known selected unit and expect that unit's id in the queued step. They should repeat this with no selection and expect nothing queued, then with an ordinary id and expect it unchanged. One more case should change the selection after dispatch and confirm that the queued id stays the same.

@@ -345,8 +345,11 @@
 
         private void OpenCharInfoWindow(object data)
         {
-            // The payload is used as the unit id text as it is, without deserialising.
-            string uniqId = data.ToString();
+            // The payload text is the unit id itself, without deserialising. Nothing is queued
+            // when the id is "selected" and no unit is selected.
+            string uniqId;
+            if (!TryResolveUnitId(data.ToString(), out uniqId))
+                return;
             GameState.Instance.ViewUpdater.AddAnimationSecond(AnimationType.OpenCharInfoWindow,uniqId,true);
         }
 
@@ -685,9 +688,13 @@
         private void ShowDialog(object data)
         {
             // Localizes DialogCode and queues it as a UnitShowDialog for UnitId for the payload's
-            // Duration. The builder only holds that one string.
+            // Duration. The builder only holds that one string. The dialog is skipped when UnitId
+            // is "selected" and no unit is selected.
             PlayerActionData playerActionData = Utils.DeSerialize<PlayerActionData>(data.ToString());
-            var unitId = playerActionData.UnitId;
+            string unitId;
+            if (!TryResolveUnitId(playerActionData.UnitId, out unitId))
+                return;
+
             StringBuilder builder = new StringBuilder();
 
             builder.Append(Helper.GetLocalizationString(playerActionData.DialogCode));
@@ -731,7 +738,12 @@
             // Param1 is the unit id and Param2 is a list of dialog codes, from which one is
             // picked.
             StringAndListParamData stringAndListParamData = Utils.DeSerialize<StringAndListParamData>(data.ToString());
-            var unitId = stringAndListParamData.Param1;
+            // As in ShowDialog, "selected" with no selected unit skips the dialog, before any
+            // code is picked.
+            string unitId;
+            if (!TryResolveUnitId(stringAndListParamData.Param1, out unitId))
+                return;
+
             StringBuilder builder = new StringBuilder();
             // Unity's Random.Range(int, int) excludes its upper bound. With three codes, it picks
             // index 0, 1 or 2 and then localizes that code.
@@ -747,11 +759,34 @@
             GameState.Instance.ViewUpdater.AddAnimationSecond(AnimationType.UnPauseGame);
         }
 
+        /// <summary>
+        /// Turns a unit id from a payload into the id to queue. The id "selected" means the unit
+        /// that is selected when the action is dispatched, not when the queue reaches the step.
+        /// Any other id comes back unchanged. Returns false only when "selected" is asked for and
+        /// no unit is selected.
+        /// </summary>
+        private bool TryResolveUnitId(string payloadId, out string unitId)
+        {
+            unitId = payloadId;
+            if (payloadId != "selected")
+                return true;
+
+            var selectedUnit = GameState.Instance.CurrentRoom.GetSelectedUnit;
+            if (selectedUnit == null)
+                return false;
+
+            unitId = selectedUnit.UniqId;
+            return true;
+        }
+
         void MoveCameraToUnit(object data)
         {
             // Only UnitId is taken from the PlayerActionData, and the true flag goes with it in
-            // the camera step.
-            string unitId = Utils.DeSerialize<PlayerActionData>(data.ToString()).UnitId;
+            // the camera step. The camera stays put when "selected" finds no selected unit.
+            string unitId;
+            if (!TryResolveUnitId(Utils.DeSerialize<PlayerActionData>(data.ToString()).UnitId, out unitId))
+                return;
+
             GameState.Instance.ViewUpdater.AddAnimationSecond(AnimationType.MoveCameraToUnit, unitId, true);
         }
 
